The session timeout component forgets everything it tells the browser. Once a timeout has been sent, the server side cannot read it back, cannot restart the client countdown without passing the value again, and cannot tell whether the client has already reported an expiry. After an Unregister/Register cycle, the client also gets no timeout unless the caller remembers to send it again. The component should keep its own timeout state. It should expose that state, reapply the timeout on re-registration and allow the countdown to be restarted. Existing calls and the LogOutEvent must keep working as they do now.

Right now the component is a thin pipe. SetTimeOut hands its integer straight to InvokeMethodWithId with the "InitSessTimeOut" command and keeps nothing. Register and Unregister only call RegisterSelf and UnRegisterSelf. FireEvent turns a "LogSesOut" event into LogOutEvent and sends every other event to the base. Nothing on the server records the configured timeout, whether the component is registered, or whether the client has already said that the session ran out.

That causes three concrete gaps. First, any code that wants to restart the countdown after server-side activity has to know the timeout value again. Only the original caller of SetTimeOut had that value. Second, a component that is unregistered and registered again starts with no timeout on the client. Register sends nothing, and the client script probably initialises its timer only when "InitSessTimeOut" arrives. Third, after "LogSesOut" fires, the component has no record of it. A handler, or any later code, cannot ask whether the expiry has already happened.

I want the component to own this state. I will add four private fields: currentTimeOut, timeOutSet, registered and timedOut. I will expose them through read-only properties: TimeOut, HasTimeOut, IsRegistered and HasTimedOut. I will add a public ResetTimeOut method that sends the stored value again and reports whether there was anything to send.

The sending itself moves into one private helper, SendTimeOut. It invokes "InitSessTimeOut" with the stored value and clears timedOut. It clears the flag because every time the client receives that command it starts a fresh countdown, so the previous expiry no longer describes the current state. SetTimeOut, Register and ResetTimeOut all use the helper. The command name and the argument shape therefore stay exactly what the client script already expects: a single-element object array holding the int. No protocol changes.

I considered another approach: have callers keep the value and call SetTimeOut again whenever they need a restart. That pushes the same bookkeeping into every caller, which is exactly the current weakness. A separate "restart" command to the client would need new browser-side script, and this component should keep working with the script as it is. Reusing "InitSessTimeOut" with a remembered value needs nothing new on the client.

Register keeps calling RegisterSelf first and then sets registered to true. It sends the stored timeout only when timeOutSet is true. On the very first registration, with no earlier SetTimeOut, the behaviour is identical to today: RegisterSelf and nothing else. The main form creates the component, attaches LogOut to LogOutEvent and calls Register. That path does not change unless SetTimeOut was called before Register. In that case the timeout is now sent again on registration. Resending the initialisation command should be harmless, because it only restarts the client timer. I name this here as a visible difference.

Unregister calls UnRegisterSelf and then clears registered. I deliberately leave timeOutSet and currentTimeOut alone, so that a later Register can reapply them. Clearing them would defeat the point of the re-registration behaviour.

In FireEvent, the "LogSesOut" case now sets timedOut before raising LogOutEvent. The order matters. The handler in the main form probably logs the user out, and it may want to read HasTimedOut during that call. Setting the flag afterwards would show it a stale false. The null check on LogOutEvent stays as it is, so an unhandled event still does nothing beyond recording the flag. The default branch to base.FireEvent is untouched.

ResetTimeOut returns false and sends nothing when no timeout has been set. Sending a default of 0 would hand the client an arbitrary value that no caller asked for. Like SetTimeOut today, it does not check registration; both send regardless. I keep the two consistent rather than silently dropping calls while unregistered. SetTimeOut still passes its value through unchanged, so negatives and zero behave as before, and the existing comment there stays true. The parameter name timeOut stays as it is for callers. The field is called currentTimeOut to avoid shadowing. The LogOut and CopyToClipBoard methods are not part of this change.

Two examples. Take SetTimeOut(20), then Unregister, then Register. Today that sends "InitSessTimeOut" with { 20 } once, and the re-registration sends nothing. With the new lines, the Register call sends "InitSessTimeOut" with { 20 } again, TimeOut reads 20 and IsRegistered is true. Now take SetTimeOut(20) followed by the client event "LogSesOut". Today only LogOutEvent runs. With the new lines, HasTimedOut is true while the handler runs. A subsequent ResetTimeOut() returns true, sends { 20 } and leaves HasTimedOut false. Calling ResetTimeOut() on a fresh instance returns false and invokes nothing.

The header comment at the top describes Register and Unregister as only calling the base registration methods. That will no longer be the whole truth, so I extend it to say that the component remembers the last timeout, resends it on registration and records client-reported expiry. The per-event description of FireEvent stays accurate.

Tests should pin down the following. PerformEvent("LogSesOut") still raises LogOutEvent once and now leaves HasTimedOut true. ResetTimeOut returns false before any SetTimeOut and true afterwards, with HasTimedOut cleared. TimeOut reflects the last value passed. IsRegistered follows Register and Unregister. Register after SetTimeOut resends the same value. The existing harness call that fires "LogSesOut" on the main form's field must keep producing the same logout.

@@ -1,7 +1,9 @@
 /*
  * Works with browser-side script. Methods send named commands to the client through
  * InvokeMethodWithId, and a "LogSesOut" event coming back from the client raises LogOutEvent.
- * Register and Unregister call the base registration methods for this component. FireEvent handles
+ * Register and Unregister call the base registration methods for this component. The component
+ * remembers the last timeout it sent, sends it again when registered again or when ResetTimeOut is
+ * called, and records when the client has reported "LogSesOut". FireEvent handles
  * only that one event type and passes every other event to the base class.
  */
 using System;
@@ -15,6 +17,10 @@
     public class SessionTimeOut : Gizmox.WebGUI.Forms.Component
     {
         private System.ComponentModel.IContainer components;
+        private int currentTimeOut;
+        private bool timeOutSet;
+        private bool registered;
+        private bool timedOut;
 
         public delegate void LogOutFct();
         /// <summary>
@@ -29,15 +35,73 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Last value passed to SetTimeOut; 0 until a timeout has been set.
+        /// </summary>
+        public int TimeOut
+        {
+            get { return currentTimeOut; }
+        }
+
+        /// <summary>
+        /// True once SetTimeOut has been called.
+        /// </summary>
+        public bool HasTimeOut
+        {
+            get { return timeOutSet; }
+        }
+
+        /// <summary>
+        /// True between Register and Unregister.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return registered; }
+        }
+
+        /// <summary>
+        /// True after the client reported "LogSesOut" and until the timeout is sent again.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return timedOut; }
+        }
+        #endregion
+
         public void Register()
         {
             RegisterSelf();
+            registered = true;
+            // A timeout set earlier is sent again so the client starts its countdown after re-registration.
+            if (timeOutSet)
+                SendTimeOut();
         }
 
         public void SetTimeOut(int timeOut)
         {
             // The timeout value is passed to the client unchanged.
-            InvokeMethodWithId("InitSessTimeOut", new object[] { timeOut });
+            currentTimeOut = timeOut;
+            timeOutSet = true;
+            SendTimeOut();
+        }
+
+        /// <summary>
+        /// Sends the last timeout to the client again, restarting its countdown.
+        /// Returns false without sending anything if no timeout has been set.
+        /// </summary>
+        public bool ResetTimeOut()
+        {
+            if (!timeOutSet)
+                return false;
+            SendTimeOut();
+            return true;
+        }
+
+        private void SendTimeOut()
+        {
+            timedOut = false;
+            InvokeMethodWithId("InitSessTimeOut", new object[] { currentTimeOut });
         }
 
         #region Clipboard
@@ -57,6 +121,7 @@
         public void Unregister()
         {
             UnRegisterSelf();
+            registered = false;
         }
 
         protected override void FireEvent(IEvent objEvent)
@@ -65,6 +130,7 @@
             {
                 case "LogSesOut":
                     {
+                        timedOut = true;
                         if (LogOutEvent != null)
                             LogOutEvent();
                         break;
